Score tables are edited by hand, but loading them is unforgiving. Rows typed out of stats order are accepted silently and can give wrong scores. Columns lined up with extra spaces, an indented row or comment, or a line holding only spaces all abort the load with an error that does not say where the problem is.

Tables should load with rows in any order and with any spacing, and a spaces-only line should count as blank. A row that really cannot be read should still fail, always as a format error giving its line number. Table numbering and already valid files must behave as before.

Load reads the text line by line and treats a run of rows as one numbered block. Each row goes into the open ScoreDataList as soon as it is parsed, so the list ends up in whatever order the text has. The comment above the parsing states the catch: ScoreDataList.GetScore needs ascending stats to pick the right entry, and Load does not sort. A misplaced row therefore causes no complaint, only a list that the lookup is not built for.

The second weakness is spacing. line.Split(Separators) keeps empty entries, and the code then takes the first two entries as stats and score. Two spaces between the columns put an empty string where the score should be, and a leading space puts one where the stats should be. The closing condition has the same rigidity: string.IsNullOrEmpty does not match a line of spaces, and the comment mark counts only at position 0. Such lines fall through to the number parsing and fail there.

Take a block with the rows "10 2" and "0 1", in that order. Today AddData receives the entry for 10 first and the entry for 0 second, which is the order the comment warns about. With the new lines the block is collected first and ordered by mStats, so AddData receives 0 with score 1 and then 10 with score 2. That is the same sequence a correctly ordered file produces, so the lookup gets the input it expects.

Now take the single row "10   2", with three spaces. Today the split gives "10", two empty strings and "2", so long.Parse is handed an empty string and throws a FormatException that mentions no line. With empty entries dropped, the split gives "10" and "2", and the row loads as stats 10 and score 2. An indented "  // x" fails today at float.Parse for the same kind of reason; once the line is trimmed before the check, it closes the block like any other comment.

For the ordering, I could sort inside ScoreDataList or make its lookup indifferent to order. That class is a separate piece with its own contract, though, and Load is where unordered text enters, so I keep the fix here. I collect the rows of a block in a List and build the ScoreDataList when the block closes. This also means AddData remains the only thing I need from that class, used just as it is now.

The choice of sort matters a little. List.Sort gives no guarantee about equal keys, while OrderBy is stable. If a block holds two rows with the same stats, their relative order today is the order in the text, and the lookup may depend on it. With a stable sort, a block that is already ascending, repeated values included, passes through AddData in exactly the sequence it does now. That is worth the extra System.Linq import.

Dropping empty entries has a side effect on incomplete rows. Today "10" alone fails with an IndexOutOfRangeException, because there is no second entry, while "10 " with a trailing space fails with a FormatException on the empty string. A score too large for a long gives an OverflowException. Leaving this to chance would only shuffle which exception appears, so I check the column count and use TryParse, and every unreadable row ends in one FormatException.

That exception carries the line number and the row text, because an editor facing a long file needs to know where to look. The counter has to advance at the top of the loop, before the blank and comment check, since that branch uses continue; counting only rows would point at the wrong line. If line 3 of a text reads "abc 5", the message names line 3 even when line 2 is a comment. ReadLine already splits the text, so the count starts at 1 for the first line.

Number formats must not drift. float.Parse with only a culture accepts the Float and AllowThousands styles, so I pass both to TryParse along with the invariant culture. The score keeps the plain long form, as now. Columns after the second are ignored today and stay ignored, which lets a trailing remark such as "10 2 // top" keep working. Any row that parses now has its first two entries filled, so it yields the same two values afterwards.

Block numbering deserves the most care, because callers address tables by number: the battle code adds the scores of tables 1, 2 and 3. The number still goes up only when the first row of a block is seen, so several blank or comment lines in a row consume nothing. The only lines that newly close a block are ones that abort the load today, so no file that loads now gets different numbers. Blocks closed before a bad row are still stored before the failure, as they are at present.

Tests should pin down a shuffled block giving the same scores as its sorted twin, two rows with equal stats keeping their text order, and rows with tabs, double spaces and leading spaces. A line of spaces and an indented comment should each separate two blocks, with the numbers checked through GetScoreDataList. The last block needs its own shuffled case without a trailing blank line, since it is stored by a separate branch. Finally, a missing score, a word in place of a number and an oversized score should each raise a FormatException with the right line number.

@@ -3,11 +3,13 @@
  * their blocks appear. A block is a run of "stats score" lines ended by a blank line, a "//"
  * comment line or the end of the text. GetScore finds the numbered table and returns its score for
  * a stat value, or 0 when no table has that number. Unlike the other managers, it is created with
- * new and is not a shared instance.
+ * new and is not a shared instance. Rows may stand in any order within their block, because Load
+ * sorts them by stats, and extra spaces or tabs around the columns are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace CS
 {
@@ -22,6 +24,7 @@
         public ScoreDataManager() {}
 
         /// <summary> 加载。</summary>
+        /// <exception cref="FormatException">A row cannot be read; the message gives its line number.</exception>
         public bool Load(string stream)
         {
             using (StringReader sr = new StringReader(stream))
@@ -29,47 +32,78 @@
                 // Block numbers start at 1, because kind is incremented when the first line of a
                 // block is seen; key 0 is unused.
                 uint kind = 0;
-                ScoreDataList dList = null;
+                int lineNo = 0;
+                List<ScoreData> rows = null;
                 for (string line = sr.ReadLine(); line != null; line = sr.ReadLine())
                 {
+                    ++lineNo;
+
                     // A blank or comment line closes the open block. For the lines "0 1", "10 2",
                     // "", "// x", "0 5", table 1 gets two entries and table 2 gets one; the
                     // comment line closes nothing, because no block is open by then.
-                    if (string.IsNullOrEmpty(line) || line.IndexOf(Comment) == 0)
+                    string text = line.Trim();
+                    if (text.Length == 0 || text.IndexOf(Comment) == 0)
                     {
-                        if (dList != null)
+                        if (rows != null)
                         {
-                            mDataListMap[kind] = dList;
-                            dList = null;
+                            mDataListMap[kind] = BuildDataList(rows);
+                            rows = null;
                         }
                         continue;
                     }
 
-                    if (dList == null)
+                    if (rows == null)
                     {
-                        dList = new ScoreDataList();
+                        rows = new List<ScoreData>();
                         ++kind;
                     }
 
-                    // Rows must be in ascending stats order for ScoreDataList.GetScore to pick the
-                    // right entry; Load does not sort them.
-                    string[] vals = line.Split(Separators);
-                    int index = 0;
-                    ScoreData data = new ScoreData();
-                    data.mStats = float.Parse(vals[index++], System.Globalization.CultureInfo.InvariantCulture);
-                    data.mScore = long.Parse(vals[index++]);
-                    dList.AddData(data);
+                    rows.Add(ParseRow(text, lineNo));
                 }
 
                 // Stores the last block when the text ends without a trailing blank line.
-                if (dList != null)
+                if (rows != null)
                 {
-                    mDataListMap[kind] = dList;
-                    dList = null;
+                    mDataListMap[kind] = BuildDataList(rows);
                 }
             }
 
             return true;
+        }
+
+        /// <summary> Reads one "stats score" row; columns after the second are ignored.</summary>
+        private static ScoreData ParseRow(string text, int lineNo)
+        {
+            // Aligned columns leave empty entries between the separators; those are dropped.
+            string[] vals = text.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+            float stats = 0;
+            long score = 0;
+            if (vals.Length < 2
+                || !float.TryParse(vals[0], style, System.Globalization.CultureInfo.InvariantCulture, out stats)
+                || !long.TryParse(vals[1], out score))
+            {
+                throw new FormatException(string.Format("Score table line {0} is not a \"stats score\" row: {1}", lineNo, text));
+            }
+
+            ScoreData data = new ScoreData();
+            data.mStats = stats;
+            data.mScore = score;
+            return data;
+        }
+
+        /// <summary> Builds the list of one block in ascending stats order.</summary>
+        private static ScoreDataList BuildDataList(List<ScoreData> rows)
+        {
+            // ScoreDataList.GetScore needs ascending rows to pick the right entry. OrderBy is
+            // stable, so rows with equal stats keep their order in the text.
+            ScoreDataList dList = new ScoreDataList();
+            foreach (ScoreData data in rows.OrderBy(row => row.mStats))
+            {
+                dList.AddData(data);
+            }
+
+            return dList;
         }
 
         /// <summary> 获取分值数据列表。</summary>
